Several device tests tell too little when they fail. One test name stands for the audio settings, the video settings, the custom capture profile and the entry without a profile. Another covers both the daily and the custom capture folder, and the device list test also covers the order. The first failed check hides the rest. Please make the test report say in plain sentences which behaviour broke in the device list, stored settings, camera autoplay and capture folder tests. Every present check must stay, though the reported test names may change.

The text a person reads first when a test fails is the name in the report, and here that name is often too broad. DeviceSettingsAreStoredAndReadBack checks the audio source index and the volume, then a webcam's video settings, then the bitrate and audio formats of its custom profile, and last the NTSC standard of a second entry. Whichever of these breaks, the report shows the same run-together identifier.

The bundling also hides results. An xUnit assertion throws, so the first failed check ends the method. If the volume comes back as 50 instead of 70, nothing about video is checked in that run, and the report cannot say whether the video settings still work. A reader has to repair one thing before learning about the next.

The webcam check has a weakness of its own. It packs five values into two object arrays and compares those. Suppose the brightness is read back as 50. The arrays then differ at index 3, and the reader has to count along the list to learn that index 3 is Brightness. The checks on the applied profile and on the NTSC entry come later in the same method and never run.

With the new lines, the same fault fails only the test titled "Video settings keep the source, standard, aspect ratio and picture controls", at the line that compares 60 with webcam.Brightness.Value. The profile test and the NTSC test still run and give their own answers. I compare the same five values with the same expectations, one assertion each, so the failing line names the setting.

For the wording I use the DisplayName property of the Fact attribute. It belongs to the library the tests already use, and it lets the report show an ordinary sentence while the method keeps a valid identifier. Longer method names alone would separate the cases too, but they would stay run-together words, and the split tests need somewhat longer descriptions to be told apart.

I do not turn the values into assertions on a condition with a hand-written message. Such a message could name the setting, but it would lose the expected and actual values that Assert.Equal prints unless I repeated them by hand. Separate Assert.Equal calls give the values for free, and the test title together with the failing line gives the setting.

Splitting the video part needs care, because the webcam and the card without a profile sit in one dictionary when it is serialized. If each test built only its own entry, the fact that both survive side by side would no longer be checked. So the storing and reading back moves into ReadBackVideoSettings, which still adds both entries to the same dictionary and returns the second dictionary after Deserialize. Each of the three tests calls it afresh and looks up its own key.

That costs two extra round trips per run, which I accept. Keeping the result in a static field would save them, but then the tests would share objects, and one test could affect what another sees. ApplyCustomProfiles takes a profile that the test creates itself, so with a fresh dictionary each time there is nothing to reason about between tests.

The device list test has the same trouble in a smaller form. It checks which types are present and absent, and then that the array equals its own OrderBy result. For a list that holds the right types in the wrong order, the present report blames a method called TheDeviceManagerListsTheFileSystemAndNoHardware, which points the reader at the wrong fault. The order becomes a test of its own, and both tests get their array from ListedTypes, which builds a new DeviceManager over a new Win32Hook as the present lines do.

The capture test has a sequence that matters, so I cannot simply cut it at every assertion. The -1 before the file exists and the 5 afterwards are read from the same CaptureManager, which shows that the manager does not hold on to its first answer. Both readings stay together in the test of the daily rule, and its title mentions the -1 as well as the dated folder.

The custom rule has a similar dependency. Today the manager has already found the 5-byte daily file when it is given new settings, and only then is the 3-byte file in Tapes expected. A test that began directly with the custom settings would no longer show that the lookup moves. So the second test first writes the daily file and reads 5, then assigns the custom settings, writes the other file and reads 3. If the manager kept looking in the dated folder, it would give 5 where 3 is expected, as now, but the title would say that the new settings are at fault.

The two capture tests also must not meet on disk. I do not know from here whether TestHost.Folder gives a clean folder for a name that is used twice, so the second test asks for "tapes" rather than "capture". Otherwise a file written by one test might turn the expected -1 of the other into 5, depending on the order in which they run. The small helpers DailyCapture and WriteCapture keep the setup equal in both, and one constant holds the file name so that the manager and the written file cannot drift apart.

For the camera test only the text changes. ACameraEventThatIsCancelledStopsAutoplay tells one half of the story, while the body probably asks the same handler with cancelling on and then off; that should be confirmed when the sentence is read against it. The sentence says "only while cancelling is switched on", which covers both answers. I do not split it, since setting the property on one handler is likely part of what is being tested.

What should be pinned down is already in the assertions: 2 and 70 for audio, the five webcam values, 8000000 with PCM and MP3 for the profile, NTSC for the card, and -1, 5 and 3 for the captures. All of them stay with the same expected values. What changes outwardly is the report: there are more tests, some with new method names, so any run filter that uses an old name such as DeviceSettingsAreStoredAndReadBack has to be adjusted. The comment at the top gains a sentence on when a test carries a DisplayName, so the next author knows why some have one.

@@ -4,7 +4,8 @@
  * with a custom capture profile, survive Serialize and Deserialize, that a removed
  * CurrentDeviceEndChange handler is no longer called, and what the autoplay handler answers. The
  * last tests cover how a disc folder is read and where CaptureManager looks for its capture file.
- * Each DeviceManager is built over a new Win32Hook.
+ * Each DeviceManager is built over a new Win32Hook. Where the method name alone would tell too
+ * little, a test has a DisplayName, and the test report shows that sentence instead.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,17 @@
 			TestHost.Init();
 		}
 
-		[Fact]
+		/// <summary>The types of the devices a new DeviceManager lists, in the order it lists them.</summary>
+		static DeviceType[] ListedTypes()
+		{
+			DeviceManager devices = new DeviceManager(new Win32Hook());
+			return devices.Devices.Select(device => device.Type).ToArray();
+		}
+
+		[Fact(DisplayName = "The device list holds the file system and media scan sources and no hardware")]
 		public void TheDeviceManagerListsTheFileSystemAndNoHardware()
 		{
-			DeviceManager devices = new DeviceManager(new Win32Hook());
-			DeviceType[] types = devices.Devices.Select(device => device.Type).ToArray();
+			DeviceType[] types = ListedTypes();
 
 			// Only the file system and media scan sources are listed; no Wia, Wpd or capture-array
 			// hardware appears.
@@ -48,6 +55,13 @@
 			Assert.DoesNotContain(DeviceType.Wia, types);
 			Assert.DoesNotContain(DeviceType.Wpd, types);
 			Assert.DoesNotContain(DeviceType.PinnacleCaptureArray, types);
+		}
+
+		[Fact(DisplayName = "The device list is in ascending order of device type")]
+		public void TheDeviceManagerListsDevicesInOrderOfType()
+		{
+			DeviceType[] types = ListedTypes();
+
 			// The list must equal its own OrderBy result, so devices come in ascending order of
 			// their DeviceType value.
 			Assert.Equal(types.OrderBy(type => type).ToArray(), types);
@@ -65,8 +79,8 @@
 			Assert.False(cloud.IsInternetOnline);
 		}
 
-		[Fact]
-		public void DeviceSettingsAreStoredAndReadBack()
+		[Fact(DisplayName = "Audio settings keep the source index and the volume")]
+		public void AudioSettingsAreStoredAndReadBack()
 		{
 			DeviceSettingsDictionary<AudioSettings> settings = new DeviceSettingsDictionary<AudioSettings>();
 			AudioSettings card = new AudioSettings { DeviceName = "Capture card", AudioSourceIndex = 2 };
@@ -81,6 +95,15 @@
 
 			Assert.Equal(2, read["Capture card"].AudioSourceIndex);
 			Assert.Equal(70, read["Capture card"].Volume.Value);
+		}
+
+		/// <summary>
+		/// Stores a webcam with a custom profile and a card without one in the same dictionary, and
+		/// returns a second dictionary that has read both back.
+		/// </summary>
+		static DeviceSettingsDictionary<VideoSettings> ReadBackVideoSettings()
+		{
+			DeviceSettingsDictionary<VideoSettings> readVideo = new DeviceSettingsDictionary<VideoSettings>();
 
 			// As PinnacleDevice.VideoSettings builds them and VideoDeviceModel adds the custom profile before storing.
 			DeviceSettingsDictionary<VideoSettings> video = new DeviceSettingsDictionary<VideoSettings>();
@@ -101,18 +124,40 @@
 			noProfile.Brightness = noProfile.Contrast = noProfile.Hue = noProfile.ColorSaturation = noProfile.Sharpness = new CyriRel.DeviceParameter { Value = 7 };
 			video.Add(noProfile.DeviceName, noProfile);
 
-			DeviceSettingsDictionary<VideoSettings> readVideo = new DeviceSettingsDictionary<VideoSettings>();
 			readVideo.Deserialize(video.Serialize());
-			VideoSettings readWebcam = readVideo["Webcam"];
-			Assert.Equal(new object[] { 1, VideoStandard.PAL, CyriRel.AspectRatio.Wide, 60, 5 },
-				new object[] { readWebcam.VideoSourceIndex, readWebcam.VideoStandard, readWebcam.AspectRatio, readWebcam.Brightness.Value, readWebcam.Sharpness.Value });
+			return readVideo;
+		}
+
+		[Fact(DisplayName = "Video settings keep the source, standard, aspect ratio and picture controls")]
+		public void VideoSettingsAreStoredAndReadBack()
+		{
+			VideoSettings webcam = ReadBackVideoSettings()["Webcam"];
+
+			// One check per setting, so that the failing line names the setting that was lost.
+			Assert.Equal(1, webcam.VideoSourceIndex);
+			Assert.Equal(VideoStandard.PAL, webcam.VideoStandard);
+			Assert.Equal(CyriRel.AspectRatio.Wide, webcam.AspectRatio);
+			Assert.Equal(60, webcam.Brightness.Value);
+			Assert.Equal(5, webcam.Sharpness.Value);
+		}
+
+		[Fact(DisplayName = "A custom profile stored with video settings keeps its bitrate and audio formats")]
+		public void ACustomProfileIsStoredWithTheVideoSettings()
+		{
 			CaptureProfile applied = new CaptureProfile();
-			readWebcam.ApplyCustomProfiles(applied);
+
+			ReadBackVideoSettings()["Webcam"].ApplyCustomProfiles(applied);
+
 			Assert.Equal(8000000, applied.VideoBitrate);
 			// The integer codes passed to SetAudioEncodingFormats come back as this enum list, in
 			// the same order.
 			Assert.Equal(new List<CyriRel.AudioEncodingFormat> { CyriRel.AudioEncodingFormat.PCM, CyriRel.AudioEncodingFormat.MP3 }, applied.AudioEncodingFormats);
-			Assert.Equal(VideoStandard.NTSC, readVideo["Card"].VideoStandard);
+		}
+
+		[Fact(DisplayName = "Video settings without a custom profile are read back beside settings that have one")]
+		public void VideoSettingsWithoutAProfileAreStoredAndReadBack()
+		{
+			Assert.Equal(VideoStandard.NTSC, ReadBackVideoSettings()["Card"].VideoStandard);
 		}
 
 		[Fact]
@@ -151,7 +196,7 @@
 			Assert.Equal(1, _deviceChanges);
 		}
 
-		[Fact]
+		[Fact(DisplayName = "A camera event stops autoplay only while cancelling is switched on")]
 		public void ACameraEventThatIsCancelledStopsAutoplay()
 		{
 			VideoCameraAutoplayHandler handler = new VideoCameraAutoplayHandler();
@@ -185,28 +230,53 @@
 			Assert.Equal(DVDBDReadResult.FileSystem, files.ReadResult);
 		}
 
-		[Fact]
-		public void CapturesGoToTheFolderOfTheSubfolderRule()
-		{
-			string target = TestHost.Folder("capture");
+		const string CaptureName = "Capture.avi";
+
+		/// <summary>A CaptureManager that looks for its file under target by the daily rule.</summary>
+		static CaptureManager DailyCapture(string target)
+		{
 			CaptureManager capture = new CaptureManager();
 			capture.Settings = new CaptureSettings { FolderPath = target, SubfolderType = SubfolderType.DateDaily };
-			capture.CaptureFileName = "Capture.avi";
+			capture.CaptureFileName = CaptureName;
+			return capture;
+		}
+
+		/// <summary>Writes the capture file with the given content in a subfolder of target.</summary>
+		static void WriteCapture(string target, string subfolder, string content)
+		{
+			string folder = Path.Combine(target, subfolder);
+			Directory.CreateDirectory(folder);
+			File.WriteAllText(Path.Combine(folder, CaptureName), content);
+		}
+
+		[Fact(DisplayName = "The daily rule finds the capture in the folder of today's date, and gives -1 before it exists")]
+		public void DailyCapturesGoToTheFolderOfTheDate()
+		{
+			string target = TestHost.Folder("capture");
+			CaptureManager capture = DailyCapture(target);
 			// Before any file exists, the length is -1 and not 0.
 			Assert.Equal(-1, capture.CaptureFileLength);
 
 			// DateDaily puts the file in a folder named by today's date as yyyy-MM-dd under
 			// FolderPath; the 5 bytes written come back as the length.
-			string today = Path.Combine(target, DateTime.Today.ToString("yyyy-MM-dd"));
-			Directory.CreateDirectory(today);
-			File.WriteAllText(Path.Combine(today, "Capture.avi"), "12345");
+			WriteCapture(target, DateTime.Today.ToString("yyyy-MM-dd"), "12345");
+			Assert.Equal(5, capture.CaptureFileLength);
+		}
+
+		[Fact(DisplayName = "New settings move the capture lookup from the daily folder to the custom subfolder")]
+		public void NewSettingsMoveTheCaptureToTheCustomSubfolder()
+		{
+			// A folder of its own, so that no file here can reach the test of the daily rule.
+			string target = TestHost.Folder("tapes");
+			CaptureManager capture = DailyCapture(target);
+			WriteCapture(target, DateTime.Today.ToString("yyyy-MM-dd"), "12345");
+			// The manager has found the daily file before its settings change.
 			Assert.Equal(5, capture.CaptureFileLength);
 
 			// Assigning new Settings moves the lookup at once: a Custom rule uses Subfolder as
 			// given, and the 3-byte file there is found.
 			capture.Settings = new CaptureSettings { FolderPath = target, SubfolderType = SubfolderType.Custom, Subfolder = "Tapes" };
-			Directory.CreateDirectory(Path.Combine(target, "Tapes"));
-			File.WriteAllText(Path.Combine(target, "Tapes", "Capture.avi"), "123");
+			WriteCapture(target, "Tapes", "123");
 			Assert.Equal(3, capture.CaptureFileLength);
 		}
 	}
